A scene change can stall without leaving any trace. The waits for object unloading, the _Network scene, group setup and the next screen can each go on forever and never say what they are waiting for. A requested state is also dropped silently when there is no state machine object, and an object without the state machine component causes a bare null reference exception. A long wait should be reported once by name, and again if it does finish, while still waiting as today. A state that cannot be applied should be reported by name without throwing.

The scene change waits in four places by polling once per frame: while the object manager reports that it is unloading, while Application.isLoadingLevel is true after the additive load of _Network, until isDoneSetupScene becomes true, and while isLoading is true after SetNextScreen. All four loops just yield null until their condition changes. None has a limit or says anything, so a stuck one looks the same from outside as a slow one.

The last of these is the clearest case. The comment beside it already says that the callback given to SetNextScreen is the only thing that ends the wait, and that the scene change never finishes if it never runs. That is a known way to hang, and the person looking at a frozen transition gets no hint which of the four conditions is the one that failed.

The state handling at the end has a related gap. If no state machine object is found, the method returns and the requested state is lost without a word. If the object is there but lacks a GarbezaStateMachine component, GetComponent gives null and the ChangeState call throws a null reference exception, which names neither the state nor the missing component. The exception also ends whatever the calling coroutine still has to do, which probably includes its own clean-up.

I want the waits to report themselves, not to give up. Breaking out after a time limit is tempting, but going on without finished group setup or a finished screen would run later steps against things that are not ready, and a slow device would then fail where today it merely takes long. So a long wait produces a warning and keeps polling exactly the same condition. Whoever reads the log can decide what to do.

The four loops have the same shape, so I put the polling in one coroutine, WaitFor, which takes a description and a condition that says when it is done. Keeping a timer and a flag in each loop would mean four copies of the same bookkeeping. Yielding on a nested coroutine needs nothing new from Unity, and the lambdas match the way the screen callback is already passed. The conditions are the present ones turned round: not unloading, not loading a level, setup done, not isLoading. They are evaluated afresh on every pass, as the loops do now.

The threshold is 30 seconds, a judgement rather than a measured value: long enough that an ordinary load should stay quiet, short enough that someone watching a stuck screen gets an answer. I measure with Time.realtimeSinceStartup because scaled time stops when the time scale is zero, and a transition may well run with the game paused. The cost is that time spent suspended may count on some platforms, so an app returning from the background could log a warning that means little. Since the warning changes nothing in the flow, I accept that.

Take a change to Main whose screen callback never comes. Under the present lines isLoading stays true and the loop yields forever with no output. Under the new ones the same wait goes on, but at the first check from 30 seconds onward it logs "Scene change is still waiting for the Main screen after 30 seconds." The flag keeps this to one message per wait instead of one per frame. If the callback arrives after about 42 seconds, a second message says the wait finished and gives the elapsed time, which separates slow from stuck.

For the state, take a request for "MainHome". With no state machine object, the method returns as before but now warns that the state could not be set because no active StateMachine object was found. With the object present and the component missing, the present code throws at ChangeState; the new code logs an error naming the state and the component, then returns. I use an error there because an object with that name and no such component is a broken scene, while a missing object may be normal in some scenes. When both are present, ChangeState is called as it is now.

A few edges matter. The condition is checked before the clock, so a wait that is already satisfied logs nothing, and neither does one long frame during which the work completes. A callback that runs synchronously inside SetNextScreen still leaves nothing to wait for. The nested coroutine might cost a frame at most when it ends at once, which is worth a look in the running game but should not matter to a transition. MirabexSystem calls GarbezaSceneChange.Destroy(), and that entry point keeps its form.

A test should pin down that a condition met early logs nothing, that one held false past the threshold warns exactly once and still does not let the coroutine finish, and that meeting it afterwards gives the closing message. For the state, it should check that a machine object without the component yields the error and no exception, and that a proper one still receives the requested state.

@@ -85,12 +85,7 @@
 		if( Toolbox.ObjectManager ) {
 			Toolbox.ObjectManager.Unload();
 			yield return null;
-			while( true ) {
-				if( ! Toolbox.ObjectManager.IsUnloading() ) {
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine( WaitFor( "the object manager to unload", () => ! Toolbox.ObjectManager.IsUnloading() ) );
 		}
 		else {
 			yield return Resources.UnloadUnusedAssets();
@@ -109,10 +104,7 @@
 
 			// ネットワーク用のシーンを読み込む
 			Application.LoadLevelAdditive( "_Network" );
-			while( Application.isLoadingLevel )
-			{
-				yield return null;
-			}
+			yield return StartCoroutine( WaitFor( "the _Network scene", () => ! Application.isLoadingLevel ) );
 		}
 	}
 
@@ -137,10 +129,7 @@
 			Toolbox.SceneManager.SetupScene( scene, sceneId, null );
 			// SetupScene clears isDoneSetupScene synchronously before starting its coroutine. This
 			// poll therefore can't pass on a true left over from an earlier setup.
-			while( ! Toolbox.SceneManager.isDoneSetupScene )
-			{
-				yield return null;
-			}
+			yield return StartCoroutine( WaitFor( "the " + scene + " group setup", () => Toolbox.SceneManager.isDoneSetupScene ) );
 		}
 			break;
 
@@ -151,6 +140,35 @@
 	}
 	
 	
+	// 待機が長いと警告するまでの秒数
+	const float		SlowWaitSeconds = 30.0f;
+
+	// 条件が満たされるまで待つ
+	IEnumerator WaitFor( string target, Func<bool> isDone )
+	{
+		// Real time is used, so a time scale of zero doesn't hide a stall.
+		float   startTime   = Time.realtimeSinceStartup;
+		bool    isWarned    = false;
+
+		while( ! isDone() )
+		{
+			// The warning is given once per wait and doesn't end it. Later steps rely on the
+			// condition being met.
+			if( ! isWarned && Time.realtimeSinceStartup - startTime >= SlowWaitSeconds )
+			{
+				isWarned = true;
+				Debug.LogWarning( "Scene change is still waiting for " + target + " after " + SlowWaitSeconds + " seconds." );
+			}
+			yield return null;
+		}
+
+		if( isWarned )
+		{
+			float   elapsed = Time.realtimeSinceStartup - startTime;
+			Debug.LogWarning( "Scene change finished waiting for " + target + " after " + elapsed.ToString( "F0" ) + " seconds." );
+		}
+	}
+
 	private bool	isLoading;
 
 	IEnumerator LoadLevel( SceneType scene )
@@ -161,10 +179,7 @@
 		// The callback given to SetNextScreen is the only thing that ends the wait below. If it
 		// never runs, the scene change never finishes.
 		Toolbox.UIManager.SetNextScreen( scene.ToString(), () => isLoading = false, null, false, false );
-		while( isLoading )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine( WaitFor( "the " + scene + " screen", () => ! isLoading ) );
 		Resources.Load( "Scene" + scene.ToString() );
 		Log( "LoadedLevel:" + scene );
 	}
@@ -183,9 +198,17 @@
 		if( objStateMachine == null )
 		{
 			// ステートマシンがいない
+			Debug.LogWarning( "Scene change could not set state \"" + state + "\": no active StateMachine object was found." );
 			return;
 		}
 		GarbezaStateMachine    stateMachine    = objStateMachine.GetComponent<GarbezaStateMachine>();
+
+		if( stateMachine == null )
+		{
+			// Returning lets the caller finish its clean-up, which an exception here would skip.
+			Debug.LogError( "Scene change could not set state \"" + state + "\": the StateMachine object has no GarbezaStateMachine component." );
+			return;
+		}
 
 		stateMachine.ChangeState( state );
 		Log( "SetState:" + state );
